The gateway tests check removal in one direction only. The cleanup test waits for an old uploaded run and an old cache folder to disappear, and the rescan test checks that an answered request leaves the branch's inbox. An engine that wiped every uploaded run, or emptied the whole inbox on any answer, would pass both. Losing recent runs or unanswered requests is the costlier fault, so the tests should also prove that a recently uploaded run, its upload record, a recent cache folder and the still unanswered rescan requests stay. Every existing check must remain.

The cleanup test waits for the log text "Cleanup Data an Images 7 days." and then for two things to vanish: the run file of OldRun and the folder 20200101. Those are the only aged items the fixture seeds, since it writes one run, dates its upload mark thirty days back and creates one old folder. Nothing is there that ought to survive, so the test cannot tell a cleanup that honours seven days from one that deletes whatever it finds.

The rescan test has the same shape. It holds one request at the gateway, waits for it in the inbox, rejects it, lets two message rounds pass and asserts that no inbox message carries the request's conversation id. An empty inbox satisfies that assertion perfectly. If the engine cleared every message for the branch as soon as any answer went up, the test would stay green while a teller lost the other requests.

Two values make this concrete. Suppose one run has a mark thirty days old and another a mark five days old, and the engine ignores age. Under the present lines only the first run exists, it is deleted, and the test passes. With both seeded, the wait for the first still succeeds, but the check that the second run file exists fails, which is the right answer for a seven day rule.

For the inbox, take three requests A, B and C and an answer to B. A correct engine leaves A and C. A faulty one that empties the inbox leaves nothing. The present assertion, that B's conversation id is absent, holds in both cases. Asking in addition that the ids of A and C are still present separates the two.

I want the surviving items to differ from the doomed ones in age alone. The recent run therefore gets the same content as the old one, an equally empty mark file and the same directories, and only the last write time of the mark changes. The recent cache folder is created empty, like the old one, and only its name differs. If one were removed and the other kept for some reason other than age, the comparison would mean little.

The folder's age has to come from its name. The fixture creates 20200101 during the run, so its creation time is fresh, and yet the test expects it to go. I build the recent name from today's date less five days as year, month and day, which is how 20200101 most naturally reads, though that string alone cannot settle the order of month and day and the order is worth confirming against the engine. On 14 March 2024 the name is 20240309. I format with the invariant culture, so that a machine set to another calendar does not produce a strange year, and that needs the globalization import.

Five days is a deliberate choice. It sits well inside the seven, so neither the hour of the run nor a midnight passing during it can push the item over the limit, and it is still old enough to catch a cleanup that keeps only today's data. Testing exactly seven days would be tighter, but whether the limit is inclusive is not something these tests state, and I do not want to invent a rule here.

I also check the upload mark of the recent run, not just its run file. The mark is the record that the run went up. If the cleanup dropped the mark and left the run, the engine would probably take the run for one that still has to be sent, and a deposit could be transmitted twice. The two files belong together, so the test asks for both.

Timing matters for a check that something still exists. The wait ends the moment the old run and the old folder are gone, and a faulty cleanup might reach the recent run only an instant later. Asserting at once could pass by luck. The rescan test already has a suitable pause: it counts the message markers in the service output and waits for two more within thirty seconds. I make that a method of the fixture, WaitForMessageRounds, and use it in both places. The cleanup probably does not run on the message timer, so this is breathing room and not a strict barrier, but it is better than no pause.

Three requests are more telling than two. With the answered one in the middle, an engine that removes the first entry, or the last, fails as surely as one that removes everything. I keep the existing test for a single request and add a separate one for the three, because its name should say what broke: the answer must take only its own request. The new test assumes that an unanswered request remains available after the branch has read the inbox. The wording of the existing test, that an answered request does not come back, suggests as much, but it is the one behaviour I would confirm first if the new case fails.

Setting up a request and rejecting it would otherwise be written out several times, so both steps become private helpers of the test class. One trap appears when they are shared. The wait for the answer looks for the reject reason among all messages kept at the gateway, and the tests of this class share one fixture and so one gateway. If both tests rejected with the same words, whichever ran second would find the earlier answer and stop waiting too soon. The helper therefore takes the reason as an argument, its comment says the reason must be the test's own, and the two tests use different sentences.

Holding a message at the gateway is also spelled out in full in three places: the fixture's retransmit request, the plain message for the branch and the rescan request. I gather these into HoldAtGateway on the fixture. It takes a MessageTransmission and not a Message, because the callers already build transmissions from several message types and I need no assumption about how those types relate. The remark about why no SOAP client is used there moves along with the code it explains.

I considered leaving the cleanup alone and asserting on the existing upload test's run instead, since that run is freshly uploaded. That would tie two tests together through their order, and the run might not exist yet when the cleanup takes place. Seeding before the service starts avoids this: both ages are on disk when the first cleanup runs, whatever order the tests take.

Nothing that other tests lean on moves. PublicGatewayJobs.NewRun, which the central jobs tests call, is not involved, and the fixture keeps OldRun while gaining members beside it. The existing waits keep their time limits, and the checks on the old run, the old folder and the answered request ask for exactly what they ask for now. The cost is a few more message rounds of running time, which seems fair for tests that can finally fail when the engine deletes too much.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -21,24 +22,51 @@
         // Hosted where the branch application's client endpoint (App.config) points.
         public readonly ServiceRun Service = new ServiceRun(BranchApplicationMode.PublicGateway, ServiceRun.BranchEndpoint);
         public readonly Guid OldRun = Guid.NewGuid();
+        public readonly Guid RecentRun = Guid.NewGuid();
+        // A cache folder is named after its processing date; this one lies within the seven days that are kept.
+        public readonly string RecentCache = DateTime.Today.AddDays(-5).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         public readonly RunRetransmitRequest Request = new RunRetransmitRequest { RunId = Guid.NewGuid(), RunType = RequestedRunType.DelayedDeposit, BranchName = "Main" };
 
         public PublicGatewayRun()
         {
             Service.SeedGateway();
             Service.Setting("EnableMessageCompression", "true");
-            // An upload recorded long ago, and a cache folder of an old processing date.
+            // Two recorded uploads and two cache folders that differ in age alone: one of each is due for cleanup, one is not.
             Directory.CreateDirectory(Path.Combine(Service.Data, "Runs"));
             Directory.CreateDirectory(Path.Combine(Service.Data, "Uploaded"));
             Directory.CreateDirectory(Path.Combine(Service.Data, "20200101"));
-            File.WriteAllText(Path.Combine(Service.Data, "Runs", OldRun + ".xml"), new CaptureRun { BranchName = "Main" }.ToXmlElement().OuterXml);
-            string mark = Path.Combine(Service.Data, "Uploaded", OldRun + ".txt");
+            Directory.CreateDirectory(Path.Combine(Service.Data, RecentCache));
+            SeedUploadedRun(OldRun, 30);
+            SeedUploadedRun(RecentRun, 5);
+            // A retransmit request from the gateway for a run this engine does not hold.
+            HoldAtGateway(new MessageTransmission(Request));
+            Service.Start();
+        }
+
+        /// <summary>Puts a run into the data directory whose upload was recorded the given number of days ago.</summary>
+        private void SeedUploadedRun(Guid id, int days)
+        {
+            File.WriteAllText(Path.Combine(Service.Data, "Runs", id + ".xml"), new CaptureRun { BranchName = "Main" }.ToXmlElement().OuterXml);
+            string mark = Path.Combine(Service.Data, "Uploaded", id + ".txt");
             File.WriteAllText(mark, "");
-            File.SetLastWriteTime(mark, DateTime.Now.AddDays(-30));
-            // A retransmit request from the gateway for a run this engine does not hold.
-            // (Kept as the gateway keeps a transmitted message: a SOAP client here would empty this process's configuration under Mono.)
-            Service.Gateway.Keep(new XElement("Message", XElement.Parse(new MessageTransmission(Request).ToXmlElement().OuterXml), new XElement("MessageId", Guid.NewGuid())));
-            Service.Start();
+            File.SetLastWriteTime(mark, DateTime.Now.AddDays(-days));
+        }
+
+        /// <summary>
+        /// Has the gateway hold a message for the engine to fetch.
+        /// (Kept as the gateway keeps a transmitted message: a SOAP client here would empty this process's configuration under Mono.)
+        /// </summary>
+        public void HoldAtGateway(MessageTransmission transmission)
+        {
+            Service.Gateway.Keep(new XElement("Message", XElement.Parse(transmission.ToXmlElement().OuterXml), new XElement("MessageId", Guid.NewGuid())));
+        }
+
+        /// <summary>Waits for more rounds of the message timer (each sends, then fetches the gateway's messages).</summary>
+        public void WaitForMessageRounds(int count)
+        {
+            Func<int> rounds = () => Regex.Matches(Service.Output, "<<<<<<<<<<<<< Message <<<").Count;
+            int seen = rounds();
+            Service.WaitFor(() => rounds() >= seen + count, 30, count + " message rounds");
         }
 
         public void Dispose()
@@ -123,7 +151,7 @@
             Service.Branch().SubmitMessage(new SubmitMessageRequest(new MessageTransmission(note).ToXmlElement(), ServiceRun.TellerCredentials));
             Service.WaitFor(() => Service.Gateway.Kept("Message").Any(m => m.ToString().Contains(note.ConversationId.ToString())), 60, "the branch message");
             var forBranch = new Message { BranchName = "Main", ConversationId = Guid.NewGuid() };
-            Service.Gateway.Keep(new XElement("Message", XElement.Parse(new MessageTransmission(forBranch).ToXmlElement().OuterXml), new XElement("MessageId", Guid.NewGuid())));
+            _run.HoldAtGateway(new MessageTransmission(forBranch));
             Service.WaitFor(() => Inbox().Any(m => m.Contains(forBranch.ConversationId.ToString())), 60, "the message for the branch");
         }
 
@@ -131,6 +159,27 @@
         private string[] Inbox()
         {
             return Service.Branch().GetMessages(new GetMessagesRequest("Main", ServiceRun.TellerCredentials)).Value.Select(m => m.OuterXml).ToArray();
+        }
+
+        /// <summary>Has the gateway hold a rescan request for branch Main and waits until it is in the branch's inbox.</summary>
+        private RescanRequest RescanRequestInTheInbox()
+        {
+            var request = new RescanRequest { BranchName = "Main", ConversationId = Guid.NewGuid() };
+            _run.HoldAtGateway(new MessageTransmission(request));
+            Service.WaitFor(() => Inbox().Any(m => m.Contains(request.Id.ToString())), 60, "the request in the inbox");
+            return request;
+        }
+
+        /// <summary>
+        /// Rejects a rescan request as the branch application does and waits until the answer is at the gateway.
+        /// The answer is found there by its reason, so each test gives a reason of its own.
+        /// </summary>
+        private void RejectRescanRequest(RescanRequest request, string reason)
+        {
+            var answer = new RescanRequestRejectMessage { RejectReason = reason, NewValue = MessageStatus.Rejected };
+            answer.Associate(request);
+            Service.Branch().SubmitMessage(new SubmitMessageRequest(new MessageTransmission(answer).ToXmlElement(), ServiceRun.TellerCredentials));
+            Service.WaitFor(() => Service.Gateway.Kept("Message").Any(m => m.ToString().Contains(reason)), 60, "the answer at the gateway");
         }
 
         /// <summary>
@@ -140,19 +189,26 @@
         [Fact]
         public void AnsweredRescanRequestDoesNotComeBack()
         {
-            var request = new RescanRequest { BranchName = "Main", ConversationId = Guid.NewGuid() };
-            Service.Gateway.Keep(new XElement("Message", XElement.Parse(new MessageTransmission(request).ToXmlElement().OuterXml), new XElement("MessageId", Guid.NewGuid())));
-            Service.WaitFor(() => Inbox().Any(m => m.Contains(request.Id.ToString())), 60, "the request in the inbox");
-
-            var answer = new RescanRequestRejectMessage { RejectReason = "Cheque returned to the customer", NewValue = MessageStatus.Rejected };
-            answer.Associate(request);
-            Service.Branch().SubmitMessage(new SubmitMessageRequest(new MessageTransmission(answer).ToXmlElement(), ServiceRun.TellerCredentials));
-            Service.WaitFor(() => Service.Gateway.Kept("Message").Any(m => m.ToString().Contains(answer.RejectReason)), 60, "the answer at the gateway");
-            // Two more rounds of the message timer (each sends, then fetches the gateway's messages).
-            Func<int> rounds = () => Regex.Matches(Service.Output, "<<<<<<<<<<<<< Message <<<").Count;
-            int seen = rounds();
-            Service.WaitFor(() => rounds() >= seen + 2, 30, "two message rounds");
+            RescanRequest request = RescanRequestInTheInbox();
+            RejectRescanRequest(request, "Cheque returned to the customer");
+            _run.WaitForMessageRounds(2);
             Assert.DoesNotContain(Inbox(), m => m.Contains(request.ConversationId.ToString()));
+        }
+
+        /// <summary>Of three rescan requests the middle one is answered; the two others still wait for the branch.</summary>
+        [Fact]
+        public void AnswerTakesOnlyItsOwnRescanRequestFromTheInbox()
+        {
+            RescanRequest first = RescanRequestInTheInbox();
+            RescanRequest answered = RescanRequestInTheInbox();
+            RescanRequest last = RescanRequestInTheInbox();
+
+            RejectRescanRequest(answered, "Cheque is no longer at the branch");
+            _run.WaitForMessageRounds(2);
+            string[] inbox = Inbox();
+            Assert.DoesNotContain(inbox, m => m.Contains(answered.ConversationId.ToString()));
+            Assert.Contains(inbox, m => m.Contains(first.Id.ToString()));
+            Assert.Contains(inbox, m => m.Contains(last.Id.ToString()));
         }
 
         [Fact]
@@ -161,6 +217,11 @@
             Service.WaitFor("Cleanup Data an Images 7 days.");
             Service.WaitFor(() => !File.Exists(Path.Combine(Service.Data, "Runs", _run.OldRun + ".xml"))
                 && !Directory.Exists(Path.Combine(Service.Data, "20200101")), 10, "the removal of the old run and cache folder");
+            // What is younger than seven days stays, also after the cleanup has had time to go on.
+            _run.WaitForMessageRounds(2);
+            Assert.True(File.Exists(Path.Combine(Service.Data, "Runs", _run.RecentRun + ".xml")));
+            Assert.True(File.Exists(Path.Combine(Service.Data, "Uploaded", _run.RecentRun + ".txt")));
+            Assert.True(Directory.Exists(Path.Combine(Service.Data, _run.RecentCache)));
         }
     }
 }
